When a help topic's name in the help text no longer matches the name the help page is built with, nothing tells us. Give the page-building code a readable report of which expected mode topics the text lacks, so a rename shows up by name.

The comment on Xml states the hazard itself: the mode topics' name attributes must be the same strings BuildHelpPage uses for the loader's fields and section objects, and renaming either side leaves them out of step. That agreement rests on the comment alone. The names sit inside one string constant, so the compiler cannot notice a drift, and there is nothing here to ask whether a given topic exists. What the page then shows depends on the loader, but probably a section just stays empty.

I want the report next to the text it describes, with the expected names supplied by the caller. A list of names kept here would be a third copy to fall out of step, whereas the builder already has the strings it is about to use. Xml stays a constant, since MainScene passes it straight to a TextAsset; turning it into a property that checks itself would alter that member for little gain. I return text instead of writing to a log, because this class touches no logging facility and the scene code can pick its own. The builder still has to call DescribeMissingTopics and log a non-empty result; until it does, nothing appears by itself.

A plain ordinal search is enough, because the mode topics are written uniformly as Helptopic followed by the name attribute. Including the closing quote in the search keeps a shortened name such as "MultiPlayerTime" from matching "MultiPlayerTimer". The search does not check whether a topic sits under the single player or the multiplayer element, nor whether the XML is well formed.

Today asking for "MultiPlayerTimed" instead of "MultiPlayerTimer" has no answer in this class. With the new method, "MultiPlayerTimer" yields an empty string, while "MultiPlayerTimed" yields: Help text has no mode topic named "MultiPlayerTimed". A test should pin down both results, a difference in case only, and two missing names giving two lines in the order passed.

@@ -11,8 +11,8 @@
 	/// elements. The mode topics' name attributes are the same strings BuildHelpPage uses for the
 	/// loader's fields and section objects: the scroll name without "Scroll" plus the mode, e.g.
 	/// "MultiPlayerScroll" and "Timer" give "MultiPlayerTimer". Renaming either side leaves the two
-	/// out of step. The general rules' names ("Objectives", "Foul", "Achievements") do not follow
-	/// that pattern.
+	/// out of step; DescribeMissingTopics reports the names affected. The general rules' names
+	/// ("Objectives", "Foul", "Achievements") do not follow that pattern.
 	/// </summary>
 	public const string Xml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <helpcontent>
@@ -69,4 +69,21 @@
 		<statement>A timed match against another player. If your time runs out, the turn passes to your opponent.</statement>
 	</MultiPlayerHelptopic>
 </helpcontent>";
+
+	/// <summary>
+	/// Describes each of the given names that no mode topic in Xml carries, one line per name in
+	/// the order given, or returns an empty string when all are there. Meant for the code that
+	/// builds the help page, to log with the names it uses. Names must match exactly, case included.
+	/// </summary>
+	public static string DescribeMissingTopics(params string[] modeTopics)
+	{
+		var missing = new System.Collections.Generic.List<string>();
+		foreach (string topic in modeTopics)
+		{
+			string attribute = "Helptopic name=\"" + topic + "\"";
+			if (Xml.IndexOf(attribute, System.StringComparison.Ordinal) < 0)
+				missing.Add("Help text has no mode topic named \"" + topic + "\".");
+		}
+		return string.Join("\n", missing.ToArray());
+	}
 }
